XmlVarDocument gives a caller no way to learn whether the content in memory has been written to its file. Code that holds a configuration can only save every time or keep its own record of what it touched, and a document parsed from fallback content looks the same as one read from disk. Please add a read-only HasUnsavedChanges property. It should be true for content that did not come from the file, become true when the document is altered or replaced through LoadXml, and go back to false after a successful Save. Loading and saving themselves should behave as they do now.

The class keeps two pieces of state, the XmlDocument and the path, and neither says how the two relate. The constructor takes the document from the loaded root node and stores the path; LoadXml swaps the content and rebinds the root; Save writes the document to m_filePath. None of these leaves a trace of whether memory and disk agree, so a caller who wants to ask before closing, or to avoid a pointless write, has nothing to consult.

The starting state is the least obvious part. The constructor's own description says that when the path is null or the file does not exist, the content is parsed in place of the file. FilePath therefore does not answer the question: a document with a path may still hold fallback text that no file contains. ConfigurationBase builds documents with both a path and a content string, so this case is an ordinary one for the class.

I want the document to answer for itself, through one boolean. For the initial value I could test File.Exists again in the constructor, but that asks about the disk at a second moment, after the loading decision has been taken. If the file appeared in between, the answer would be wrong. XmlDocument already records where it came from: BaseURI holds the location after loading from a file and is empty after parsing a string. Reading it reports what really happened.

For later alterations, the edits probably go through the inherited node members and reach the XmlDocument from many places. Setting the flag in each of them would spread this concern over the base class and would still miss code that holds an XmlNode directly. The document raises NodeInserted, NodeRemoved and NodeChanged for all of it, so one handler attached to these three covers every route. Attaching it in the constructor, once the content is in place, means the first load cannot count as an alteration.

Those events have a catch. They also fire for nodes that belong to the document but are not attached to its tree, for example when an element is created, given a child, and then dropped. Such work changes nothing that Save would write. The handler therefore starts from the parent involved and climbs until it reaches the document or runs out. Removal needs the old parent, because the new one is null; insertion and change use the new one. An attribute reports no ParentNode, so the climb must step through OwnerElement, otherwise a changed attribute value would be missed.

The climb costs a little per event, which could matter when LoadXml rebuilds a large document. Leaving the handler at once when the flag is already true keeps this small: after the first counted event there is nothing more to learn. LoadXml also sets the flag itself after the rebind. That states the rule where a reader looks for it and does not make it hang on which events a load happens to raise.

Save clears the flag only after the write call returns. If the path is null or the disk refuses the write, the exception leaves as it does today and the flag keeps its value, which is the honest answer. I do not want Save to skip the write when the flag is false. Someone may have deleted or altered the file from outside, and existing callers expect Save to write whenever they call it.

Two examples. With new XmlVarDocument(null, "<SystemInfo/>"), as SystemInfo does, the present code gives a document with a null path and no hint that it exists only in memory; with the new property it reports true from the start. With a path to an existing file containing <Root a="1"/>, the present code again says nothing. The new property reads false, turns true when the attribute a is set to 2, and reads false again after Save.

The flag records that something happened; it does not compare texts. Setting a value and then setting it back leaves it true. The same holds for ConfigurationBase, which reads the file into a separate document and hands the OuterXml to LoadXml: the property will say true, although the text may match the disk. LoadXml receives a bare string with no tie to the file, so erring towards unsaved is the safe side. A comparison with the file would cost a read and a parse for every question.

A test should pin the initial value for a null path, for a missing file and for an existing one. It should then check an attribute change, an element insertion and a removal on a document loaded from a file, each followed by Save. An element built but never attached must leave the property false. LoadXml must make it true, and a Save that throws on a null path must leave it true. Existing callers need no adjustment, since every current member keeps its signature.

@@ -19,10 +19,14 @@
 		/// Path to the file represented by the XmlDocument. It may be null.
 		/// </summary>
 		private string m_filePath;
+		/// <summary>
+		/// True when the document holds content that has not been written to its file.
+		/// </summary>
+		private bool m_hasUnsavedChanges;
 
 		/// <summary>
 		/// Creates an XmlVarDocument from a file. However, if the file path is null or the file does not exist,
-		/// the content is parsed in place of the file.
+		/// the content is parsed in place of the file, and the document starts with unsaved changes.
 		/// </summary>
 		/// <param name="filePath">Filepath, may not contain environment variables.</param>
 		/// <param name="content">Content (shouldn't be null)</param>
@@ -32,6 +36,15 @@
 			// NullReferenceException.
 			m_XmlDocument = m_XmlNode.OwnerDocument;
 			m_filePath = filePath;
+
+			// BaseURI is empty when the document was parsed from the content string, in which
+			// case no file holds it yet.
+			m_hasUnsavedChanges = String.IsNullOrEmpty(m_XmlDocument.BaseURI);
+
+			XmlNodeChangedEventHandler handler = new XmlNodeChangedEventHandler(TrackChange);
+			m_XmlDocument.NodeInserted += handler;
+			m_XmlDocument.NodeRemoved += handler;
+			m_XmlDocument.NodeChanged += handler;
 		}
 
 		/// <summary>
@@ -47,14 +60,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether the document holds content that has not been written to its file.
+		/// It is true when the content was not loaded from the file, or when the document was
+		/// altered since it was loaded or last saved, even if the alteration was undone.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_hasUnsavedChanges;
+			}
+		}
+
+		/// <summary>
 		/// Replace the content of the current Document with a new one read from an XML Content
-		/// Do not modify the File Path.
+		/// Do not modify the File Path. The document has unsaved changes afterwards.
 		/// </summary>
 		/// <param name="xmlContent">The content to replace the current XML document</param>
 		public void LoadXml(string xmlContent)
 		{
 			m_XmlDocument.LoadXml(xmlContent);
 			Reload(m_XmlDocument.DocumentElement);
+			// The new content comes from the caller, not from the file.
+			m_hasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -103,8 +131,32 @@
 			// cannot be saved.
 			m_XmlDocument.PreserveWhitespace = true;
 			m_XmlDocument.Save(m_filePath);
+			// Only reached when the file has been written.
+			m_hasUnsavedChanges = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Marks the document as changed when a node of its tree is inserted, removed or changed.
+		/// </summary>
+		private void TrackChange(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (m_hasUnsavedChanges)
+			{
+				return;
+			}
+
+			// The events are also raised for nodes that are not attached to the tree. These are
+			// not saved, so only a change that leads up to the document counts.
+			XmlNode node = (e.Action == XmlNodeChangedAction.Remove) ? e.OldParent : e.NewParent;
+			while (node != null && node != m_XmlDocument)
+			{
+				// An attribute has no ParentNode, only an OwnerElement.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+			}
+			m_hasUnsavedChanges = (node != null);
+		}
 
         /// <summary>
         /// Log used for tracing events
